Loading the settings only checks that each value has the right JSON type. Values that have the right type but cannot work still get through. A negative time or an out-of-scale sound threshold is accepted. A rule or signature-wall rule whose max is below its min is kept, even though no count can ever match it. A second profile with an already used name is kept, though it can never be selected. A number too large for a double passes the check and can still make the whole load fail. Such entries should be dropped and listed like any other bad entry, so the defaults apply.

Today `Clean` is a type filter. The boolean, string and nullable-string keys are checked for their JSON kind. The numeric keys in `CfgNum` are checked only for `JsonValueKind.Number`, and the comment there says any JSON number is accepted because these bind to double. Rules go through `OkRule` and signature-wall rules through an inline check. Both require an int `min` and an int-or-missing `max`, but nothing relates the two. Profiles are checked for an object shape, a string name and an array of rules, and each one is then copied into `keptP`.

That leaves several kinds of values that type-check but can never do what they say. The first is in the numeric settings. `sound_threshold` defaults to 0.45 and the other four are times in seconds (2.5, 40.0, 12.1 and so on). A value such as -0.2 for the threshold, or -5 for `alert_len_sound`, passes `Clean`, binds without complaint and then drives the alert logic with a meaningless value. The threshold is probably compared with a sound level on a 0..1 scale, going by its default. Outside that scale it would either always trigger or never trigger.

There is also a case that breaks the promise in `FromJson`. The comment there says fields cleaned by `Clean` can no longer throw during `Deserialize`. A literal like 1e400 has kind Number, so the current check keeps it. It does not fit a double, though, and System.Text.Json probably refuses to read a non-finite double when binding. That would turn one oversized number back into a failed load of the whole file. This is exactly what the per-key dropping is meant to prevent.

The second kind is in rule ranges. `Rule.Match` keeps a rule only when `n >= r.Min` and either there is no `Max` or `n <= r.Max`. With `{ "min": 10, "max": 5 }`, a count of 7 fails the first test and a count of 12 fails the second. No count can satisfy both, so the rule sits in the list, shows up in the rules UI and silently never fires. The same holds for a wall rule with `max` below `min`. `WallRule.Label` will also render a backwards range for it.

The third kind is in profiles. `ActiveRules` picks `Profiles.FirstOrDefault(p => p.Name == Profile)`, so when two profiles share a name, the later one can never be the active one. A profile with no `name` key binds to `Name = ""`, so two unnamed profiles collide in the same way.

The fix I want keeps the policy `Clean` already has. An entry that cannot work is removed and its key is added to `bad`, which then ends up in `Dropped`. The property falls back to its default, the rule or profile is left out, and the user can see what was dropped. I do not want to clamp values, for example pulling -0.2 up to 0. Clamping would invent a setting the user never wrote, and it would be the only place in the file that rewrites a value instead of dropping it. Dropping also needs no new channel to report what happened, because `Dropped` already exists for that.

For the numbers I turn `CfgNum` from a list of names into a table of key, lower bound and upper bound. A single helper then checks that the node is a JSON number, reads it as a double, checks that it is finite and checks that it lies within the bounds, both ends included. I use 0..1 for `sound_threshold` and 0..double.MaxValue for the four times. I considered adding upper limits to the times. I have no basis for any particular limit, and a long alert is a legitimate choice, so a lower bound is all I can defend. Both ends are inclusive, so 0 and 1 are valid thresholds and 0 is a valid time. A zero window or length is odd, but it is not self-contradictory. Putting the bounds in the table keeps each range next to its key, instead of scattering special cases through `Clean`. The comment on the numeric loop, which now claims any number is accepted, has to change to describe the range check.

For rule ranges I add one small predicate that is true when `max` is missing, null, or not below `min`. It reads the values with the same `(int)` node casts that `OkDeck` already uses for `ms`. It is only safe after `IsInt` on `min` and `Opt2(..., "max", IsInt)` have passed. Both call sites evaluate with `&&`, so placing it right after those checks guarantees that order. `OkRule` and the wall-rule condition both get it. The two comments that describe what is accepted, the summary on `OkRule` and the note above the wall-rule check, need to mention it. A max equal to min stays valid, because that is the single-count range that `Match` prefers (7~7 in its own example).

Negative `min` values I leave alone. A count is pure digits, so it is never negative, and a min of -3 matches the same counts as a min of 0. That is harmless, not unreachable. The same reasoning keeps me from looking at overlapping ranges. `Match` resolves overlaps deliberately by width and then by list order, so overlap is a feature there.

For profiles I keep a set of the names already kept while walking `ps`. The name is read only after the existing type check has passed. If the key is present it must be a string, because a JSON null fails `IsStr`. If it is absent I use "", matching the property default. When `Add` on the set returns false, the profile is reported as `profiles[{pi}]` and skipped, just like a malformed one. A duplicate that is itself malformed is still reported once, by the earlier check, because that check comes first. Only profiles that would otherwise be kept take up a name. A bad first profile therefore does not block a good later one with the same name.

Callers will notice a few things. `Dropped` can now contain numeric keys, rule paths, wall-rule paths and profile paths in cases that used to pass. The matching `Config` properties then hold their defaults, or the lists are shorter. The environment check, which probably walks every profile's rules, will no longer see a duplicate profile's rules or backwards rules. That is the intent, since none of them could ever take effect. Nothing that passes today and is meaningful changes. `Clean` keeps its public signature, and `OkRule` keeps its signature for any other internal user.

Two examples show the difference. With `"sound_threshold": -0.2`, the current code leaves `SoundThreshold` at -0.2 and `Dropped` empty. The new code drops the key, so `Dropped` is `["sound_threshold"]` and `SoundThreshold` is 0.45. With a profile whose second rule is `{ "min": 10, "max": 5 }`, the current code keeps it and `Match` never returns it. The new code reports `profiles[0].rules[1]` and keeps only the other rules. A third case is `"alert_len_tts": 1e400`, which today can fail the whole load. It now drops just that key and `AlertLenTts` stays 12.1.

A test should pin these cases down. It should cover each bound edge, where 0 and 1 pass for the threshold while -0.0001 and 1.0001 fail, along with a negative time and 1e400. It should cover rules with max equal to min (kept), max below min (dropped), and a null max (kept), in both profiles and `sig_wall_rules`. It should check that a second profile named "A", and a second profile with no name, are reported at their own index while the first is kept. Finally, it should check that a file with none of these problems gives the same `Config` and an empty `Dropped` as before.

@@ -57,7 +57,20 @@
         "sig_wall", "sig_wall_caption", "sig_wall_stack", "sig_wall_once", "sig_wall_panda", "send_reports", "auto_off" };
     private static readonly string[] CfgStr = { "alert_source", "profile", "alert_audio_process", "theme" };
     private static readonly string[] CfgStrOrNull = { "obs_config_dir", "main_scene", "sig_wall_font" };
-    private static readonly string[] CfgNum = { "sound_threshold", "sound_decide_window", "no_sound_after", "alert_len_sound", "alert_len_tts" };
+    /// <summary>
+    /// Numeric settings with the range each may take, both ends included. A value outside its
+    /// range, or one too large to fit a double, is dropped so the property keeps its default.
+    /// </summary>
+    private static readonly (string Key, double Lo, double Hi)[] CfgNum =
+    {
+        // Compared with a sound level; outside 0..1 it would always or never trigger.
+        ("sound_threshold", 0.0, 1.0),
+        // Times in seconds; a negative time has no meaning.
+        ("sound_decide_window", 0.0, double.MaxValue),
+        ("no_sound_after", 0.0, double.MaxValue),
+        ("alert_len_sound", 0.0, double.MaxValue),
+        ("alert_len_tts", 0.0, double.MaxValue),
+    };
     private static JsonValueKind Kind(JsonNode? n) => n?.GetValueKind() ?? JsonValueKind.Null;
     private static bool IsBool(JsonNode? n) => Kind(n) is JsonValueKind.True or JsonValueKind.False;
     private static bool IsStr(JsonNode? n) => Kind(n) == JsonValueKind.String;
@@ -66,6 +79,15 @@
     /// Max are int and would otherwise fail deserialization.
     /// </summary>
     private static bool IsInt(JsonNode? n) => n is JsonValue v && Kind(n) == JsonValueKind.Number && v.TryGetValue(out int _);
+    /// <summary>A JSON number that fits a finite double and lies within lo..hi, both ends included.</summary>
+    private static bool InRange(JsonNode? n, double lo, double hi) =>
+        n is JsonValue v && Kind(n) == JsonValueKind.Number && v.TryGetValue(out double d)
+        && double.IsFinite(d) && d >= lo && d <= hi;
+    /// <summary>
+    /// A min..max that some count can fall in: max missing, null, or not below min. Only call this
+    /// after min has passed IsInt and max has passed Opt2 with IsInt.
+    /// </summary>
+    private static bool OkSpan(JsonObject r) => r["max"] == null || (int)r["max"]! >= (int)r["min"]!;
 
     public static void Clean(JsonObject o, List<string> bad)
     {
@@ -74,14 +96,16 @@
         foreach (string k in CfgStr) if (o.ContainsKey(k) && !IsStr(o[k])) Drop(k);
         // A key that is present with a JSON null is kept, so the property deserializes as null.
         foreach (string k in CfgStrOrNull) if (o.ContainsKey(k) && o[k] != null && !IsStr(o[k])) Drop(k);
-        // Any JSON number is accepted because these bind to double.
-        foreach (string k in CfgNum) if (o.ContainsKey(k) && Kind(o[k]) != JsonValueKind.Number) Drop(k);
+        // A number must fit a double and lie within its range in CfgNum; anything else would bind
+        // to a meaningless value or make Deserialize throw.
+        foreach (var (k, lo, hi) in CfgNum) if (o.ContainsKey(k) && !InRange(o[k], lo, hi)) Drop(k);
         if (o.ContainsKey("profiles"))
         {
             if (o["profiles"] is not JsonArray ps) Drop("profiles");
             else
             {
                 JsonArray keptP = new();
+                HashSet<string> seen = new();
                 for (int pi = 0; pi < ps.Count; pi++)
                 {
                     // A profile that is not an object, or whose name or rules has the wrong type,
@@ -90,6 +114,10 @@
                     if (ps[pi] is not JsonObject p || p.ContainsKey("name") && !IsStr(p["name"])
                         || p.ContainsKey("rules") && p["rules"] is not JsonArray)
                     { bad.Add($"profiles[{pi}]"); continue; }
+                    // ActiveRules picks the first profile with a given name, so a later one with the
+                    // same name could never be used. A missing name binds to "" and counts as "".
+                    string name = p.ContainsKey("name") ? (string)p["name"]! : "";
+                    if (!seen.Add(name)) { bad.Add($"profiles[{pi}]"); continue; }
                     JsonArray keptR = new();
                     if (p["rules"] is JsonArray rs) for (int i = 0; i < rs.Count; i++)
                         if (OkRule(rs[i])) keptR.Add(rs[i]!.DeepClone()); else bad.Add($"profiles[{pi}].rules[{i}]");
@@ -112,8 +140,9 @@
                 {
                     // min is required and must fit an int; max may be missing or null, caption may be
                     // missing but not null (Caption is a bool). Anything else would make Deserialize
-                    // throw for the whole file.
-                    if (ws[i] is JsonObject w && IsInt(w["min"]) && Opt2(w, "max", IsInt) && OptNotNull(w, "caption", IsBool)) kept.Add(w.DeepClone());
+                    // throw for the whole file. A max below min is dropped too, since no count falls in it.
+                    if (ws[i] is JsonObject w && IsInt(w["min"]) && Opt2(w, "max", IsInt) && OkSpan(w)
+                        && OptNotNull(w, "caption", IsBool)) kept.Add(w.DeepClone());
                     else bad.Add($"sig_wall_rules[{i}]");
                 }
                 o["sig_wall_rules"] = kept;
@@ -131,9 +160,12 @@
     private static bool Opt2(JsonObject o, string k, Func<JsonNode?, bool> check) => !o.ContainsKey(k) || o[k] == null || check(o[k]);
     /// <summary>Opt2 와 같되 null 은 안 된다 — null 을 받지 못하는 속성(bool, 컨트롤러가 읽는 목록)에.</summary>
     private static bool OptNotNull(JsonObject o, string k, Func<JsonNode?, bool> check) => !o.ContainsKey(k) || check(o[k]);
-    /// <summary>한 규칙이 규칙 칸에서 쓰는 모양과 같은지. min 은 반드시 정수, 그 밖은 없거나 쓰는 형식이어야 한다.</summary>
+    /// <summary>
+    /// 한 규칙이 규칙 칸에서 쓰는 모양과 같은지. min 은 반드시 정수, 그 밖은 없거나 쓰는 형식이어야 한다.
+    /// max 가 min 보다 작으면 어떤 건수도 맞지 않으므로 받지 않는다.
+    /// </summary>
     internal static bool OkRule(JsonNode? n) =>
-        n is JsonObject r && IsInt(r["min"]) && Opt2(r, "max", IsInt)
+        n is JsonObject r && IsInt(r["min"]) && Opt2(r, "max", IsInt) && OkSpan(r)
         && new[] { "scene", "name", "timeline", "group" }.All(k => Opt2(r, k, IsStr))
         && new[] { "keep", "off" }.All(k => Opt2(r, k, IsBool))
         && (r["yycam"] == null || r["yycam"] is JsonObject y && Opt2(y, "tag", IsStr) && Opt2(y, "name", IsStr))
